The find tests cover only part of what the find and replace window offers. Whole-word matching is checked only through replace, regular expressions only through replace all, and nothing checks that case matching narrows replace all. Each test also switches its options off only at its very end, so one that fails part way leaves them on, and the next test searches with them and fails for a reason that has nothing to do with it. Cover find-next under whole-word and regular-expression matching, and replace all under case matching, and make every test start from cleared options.

The file drives the shared IDE's find features through `ide.Ui`, so every click and assert runs on the UI thread in order. Two of the three tests open the find and replace window through toolbar buttons, `ide.Main.TB_Find` and `ide.Main.TB_Replace`, and then work on `G.ActiveEdit.Window.FindReplace.Window`. They reach the checkboxes through the `Find<T>` helper by their exact text: "区分大小写", "全字匹配" and "正则表达式". The header comment promises that options switched on are switched off and the window hidden at the end, because the IDE stays up for the whole collection.

That promise holds only when a test passes. The lines that clear the options sit after the last assert: `Find<CheckBox>(window, "区分大小写").Checked = false;` in the find test, and the regex and whole-word resets in the replace test. An assert that throws earlier skips them. The window belongs to the shared IDE and probably keeps its checkbox state between openings, so a failed replace test would leave whole-word and regex matching on for whichever test opens the window next. That test would then search with options it never asked for. xUnit does not promise an order between tests in a class, so which test takes the damage is not even stable.

I could wrap each body in try/finally, but that means re-indenting both test bodies for a small gain, and the window would still be hidden by hand in two places. The cheaper and sturdier fix is to clear the options when a test opens the window, as well as at the end. Then whatever an earlier test left behind, the next one starts from the defaults. I want one small static helper that takes the window, sets `Checked = false` on the three option checkboxes, and returns the same window. The open line then reads `Form window = ResetOptions(G.ActiveEdit.Window.FindReplace.Window);`, and the clean-up at the end reads `ResetOptions(window).Hide();`. The clean-up does what it did before, but the list of options now lives in one place instead of being repeated per test.

The helper filters `window.Controls.OfType<CheckBox>()` by those three texts and does not call `Find<CheckBox>` for each name. I do not want to assume that every option is present in both modes of the window. The find test has only ever touched the case checkbox, and if the whole-word box is missing in find mode, `First` would throw in the helper and fail a test for the wrong reason. Filtering on the texts also leaves alone any other checkbox the window has, whose default I cannot assume to be unchecked. `System.Linq` is already imported, so `Where` costs no new using.

Making the old tests robust is half the job. The other half is coverage. The existing replace test shows that whole-word matching skips the "cat" inside "catalog" when replacing, but nothing shows that find-next honours it, or that find-previous does. Regular expressions are exercised only through replace all with a group reference, and never through a plain find-next, where the selection has to cover the whole variable-length match. Case matching is checked only for a search that finds nothing. Nobody checks that it narrows a replace all that does find something.

For the first new test I use the text "cat catalog cat": "cat" at 0 to 3, "catalog" at 4 to 11 and "cat" at 12 to 15, with no capitals, so the default case handling plays no part. I open the window through `TB_Replace` and not `TB_Find`, because the replace test has already shown that the whole-word and regex checkboxes exist in that mode. The first text box is the search box there, as `boxes[0]` already shows. I set it to "cat" by hand, since I do not rely on the selection being copied into it in replace mode.

With the selection at 0 to 3 and no options, find-next has to land on the "cat" that starts "catalog", so `SelectionStart` is 4 and `SelectedText` is "cat". This holds whether the search starts from the selection's end or one past its start, which the existing tests leave open. I then put the selection back at 0 to 3 and turn whole-word matching on. The same click must now skip position 4 and select 12. Find-previous from 12 must go back to 0, with no wrap involved, because the only whole-word "cat" before 12 is the one at 0. This pins down that whole-word matching reaches both directions of the dialog's search, not only replace.

Still with whole-word on, I search for "catal". It is a real prefix of "catalog", so without the option it would be found. With the option on it must not be found, and the last label must read "找不到 \"catal\"。", in the same form that the find test already checks for "ONE". I assert only the label here, not where the selection ends up, because nothing in the file says what the dialog does with the selection when it finds nothing.

Next I turn whole-word off, regex on, put the caret at 0 and search for "cat[a-z]+". At 0 the "cat" is followed by a space, so the first match is "catalog" at 4. The selection must start at 4 and `SelectedText` must be the whole word "catalog", not just "cat". That shows the selection covers the match's real length. A literal search for the same text would find nothing, because the text holds no brackets. The test ends with `ResetOptions(window).Hide();` like the others.

The second new test is about case in replace all. The text is "Dog dog DOG", the search "dog" and the replacement "cat". With case matching on, replace all may touch only the middle word, giving "Dog cat DOG" and the label "已替换 1 处。". The format comes from the "已替换 2 处。" that the replace test already expects. With case matching then switched off and the same boxes, the search matches "Dog" and "DOG" in the new text, giving "cat cat cat" and "已替换 2 处。". The two counts differ, so the label check proves more than that a replace happened. It proves the option changed how many matches were found.

This second test also gives an example of what the reset at opening buys. Suppose an earlier test failed with whole-word still checked. Under the present lines that cannot break these two particular replaces, because whole words match here anyway. But if regex matching were left on, a test that expects the literal "d(o)g" not to match, or "catal" to be read as plain text, would quietly behave differently. With `ResetOptions` run at every opening, each test sees unchecked boxes no matter what ran before. The first new test depends on that: its very first find-next expects the unqualified match at 4.

The existing asserts all stay. The find test still checks the wrap message, the backward wrap to 8 and the "找不到 \"ONE\"。" label. The replace test still checks the single replace to 12, both replace-all results and the "已替换 2 处。" label. Only their opening line and their trailing clean-up go through the helper. I also correct the header comment, because its account of the clean-up becomes incomplete. It should say that options are cleared when a test opens the window, so that one left on by a failed test cannot change what the next one finds, as well as cleared and the window hidden at the end.

@@ -2,9 +2,10 @@
  * Drives the quick find bar and the find and replace window of a fresh editor in the shared IDE,
  * checking where the selection lands and what the search box and status labels show. Each test
  * makes its editor through Ide.NewEditor, then does all its clicks and asserts inside one Ui call
- * on the UI thread, so each click's handler has returned before the next assert. Options switched
- * on are switched off and the window hidden at the end, because the IDE stays up for the rest of
- * the collection.
+ * on the UI thread, so each click's handler has returned before the next assert. The IDE stays up
+ * for the rest of the collection, so every test clears the match options when it opens the window
+ * (one left on by a test that failed part way cannot change what the next test finds), and
+ * switches them off and hides the window again at the end.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,22 @@
             return window.Controls.OfType<T>().First(c => c.Text == text);
         }
 
+        /// <summary>
+        /// Switches off case, whole-word and regular-expression matching on the window and hands it
+        /// back. A test that fails part way never reaches its own clean-up, so each test calls this
+        /// when it opens the window, to start from the defaults whatever ran before it. Only the
+        /// option boxes present in the window's current mode are touched.
+        /// </summary>
+        private static Form ResetOptions(Form window)
+        {
+            foreach (CheckBox option in window.Controls.OfType<CheckBox>()
+                .Where(c => c.Text == "区分大小写" || c.Text == "全字匹配" || c.Text == "正则表达式"))
+            {
+                option.Checked = false;
+            }
+            return window;
+        }
+
         [Fact]
         public void QuickFindStartsWithTheSelectionAndFollowsTheTyping()
         {
@@ -74,7 +91,7 @@
                 // The selected "one" becomes the dialog's search text.
                 edit.SetSel(0, 3);
                 ide.Main.TB_Find.PerformClick();
-                Form window = G.ActiveEdit.Window.FindReplace.Window;
+                Form window = ResetOptions(G.ActiveEdit.Window.FindReplace.Window);
                 Assert.True(window.Visible);
                 Assert.Equal("查找", window.Text);
                 TextBox what = window.Controls.OfType<TextBox>().First();
@@ -98,8 +115,7 @@
                 Find<CheckBox>(window, "区分大小写").Checked = true;
                 Find<Button>(window, "查找下一个").PerformClick();
                 Assert.Equal("找不到 \"ONE\"。", window.Controls.OfType<Label>().Last().Text);
-                Find<CheckBox>(window, "区分大小写").Checked = false;
-                window.Hide();
+                ResetOptions(window).Hide();
             });
         }
 
@@ -112,7 +128,7 @@
                 // The caret at 0 makes the first find-next select the "cat" there.
                 edit.SetSel(0, 0);
                 ide.Main.TB_Replace.PerformClick();
-                Form window = G.ActiveEdit.Window.FindReplace.Window;
+                Form window = ResetOptions(G.ActiveEdit.Window.FindReplace.Window);
                 Assert.Equal("替换", window.Text);
                 TextBox[] boxes = window.Controls.OfType<TextBox>().ToArray();
                 boxes[0].Text = "cat";
@@ -141,9 +157,80 @@
                 Find<Button>(window, "全部替换").PerformClick();
                 Assert.Equal("ox\ncatalog ox", edit.Text);
                 Assert.Equal("已替换 2 处。", window.Controls.OfType<Label>().Last().Text);
-                Find<CheckBox>(window, "正则表达式").Checked = false;
+                ResetOptions(window).Hide();
+            });
+        }
+
+        [Fact]
+        public void FindNextHonoursWholeWordAndRegularExpressions()
+        {
+            Scintilla edit = ide.NewEditor("cat catalog cat");
+            ide.Ui(() =>
+            {
+                // The replace window carries every option box; its first text box is the search.
+                edit.SetSel(0, 3);
+                ide.Main.TB_Replace.PerformClick();
+                Form window = ResetOptions(G.ActiveEdit.Window.FindReplace.Window);
+                TextBox what = window.Controls.OfType<TextBox>().First();
+                what.Text = "cat";
+
+                // Without whole-word matching, the "cat" that starts "catalog" at 4 is next.
+                Find<Button>(window, "查找下一个").PerformClick();
+                Assert.Equal(4, edit.SelectionStart);
+                Assert.Equal("cat", edit.SelectedText);
+
+                // With it on, the same search skips "catalog" and lands on the last "cat" at 12, and
+                // searching back from there returns to the one at 0.
+                edit.SetSel(0, 3);
+                Find<CheckBox>(window, "全字匹配").Checked = true;
+                Find<Button>(window, "查找下一个").PerformClick();
+                Assert.Equal(12, edit.SelectionStart);
+                Find<Button>(window, "查找上一个").PerformClick();
+                Assert.Equal(0, edit.SelectionStart);
+
+                // Part of a word is no whole word, and the last label names the text not found.
+                what.Text = "catal";
+                Find<Button>(window, "查找下一个").PerformClick();
+                Assert.Equal("找不到 \"catal\"。", window.Controls.OfType<Label>().Last().Text);
+
+                // As a regular expression, "cat[a-z]+" passes over the "cat " at 0 and selects the
+                // whole of "catalog", not just its first three letters.
                 Find<CheckBox>(window, "全字匹配").Checked = false;
-                window.Hide();
+                Find<CheckBox>(window, "正则表达式").Checked = true;
+                edit.SetSel(0, 0);
+                what.Text = "cat[a-z]+";
+                Find<Button>(window, "查找下一个").PerformClick();
+                Assert.Equal(4, edit.SelectionStart);
+                Assert.Equal("catalog", edit.SelectedText);
+                ResetOptions(window).Hide();
+            });
+        }
+
+        [Fact]
+        public void ReplaceAllHonoursCaseMatching()
+        {
+            Scintilla edit = ide.NewEditor("Dog dog DOG");
+            ide.Ui(() =>
+            {
+                edit.SetSel(0, 0);
+                ide.Main.TB_Replace.PerformClick();
+                Form window = ResetOptions(G.ActiveEdit.Window.FindReplace.Window);
+                TextBox[] boxes = window.Controls.OfType<TextBox>().ToArray();
+                boxes[0].Text = "dog";
+                boxes[1].Text = "cat";
+
+                // With case matching on, only the lower-case "dog" is replaced.
+                Find<CheckBox>(window, "区分大小写").Checked = true;
+                Find<Button>(window, "全部替换").PerformClick();
+                Assert.Equal("Dog cat DOG", edit.Text);
+                Assert.Equal("已替换 1 处。", window.Controls.OfType<Label>().Last().Text);
+
+                // With it off, "Dog" and "DOG" match too, so the two left are replaced.
+                Find<CheckBox>(window, "区分大小写").Checked = false;
+                Find<Button>(window, "全部替换").PerformClick();
+                Assert.Equal("cat cat cat", edit.Text);
+                Assert.Equal("已替换 2 处。", window.Controls.OfType<Label>().Last().Text);
+                ResetOptions(window).Hide();
             });
         }
     }
